The contact test misses parts that plainly touch. When the smaller part is long and thin, each of its surface cells covers many cells of the larger part, but only a few around the cell's centre are checked. A spar standing flush against a hull can therefore count as detached. A smaller part without surface cells is judged by its centre point alone, so a box resting on a hull is missed too. Contact should be found along the full size of the smaller part, including parts that only meet face to face. Every pair that touches today must still touch, and checks must stay cheap.

Touches turns every surface cell centre of the smaller part into the larger part's frame, converts it to a cell index and looks for a solid cell around it. How far it looks comes from Reach, which divides the half-size of one smaller cell by the larger part's cell size, rounds up and clamps the result between 1 and MaximumReach, which is 3. The clamp keeps the triple loop small, but it also cuts off the real size of the probe.

That matters because "smaller" is decided by Volume, the product of the half-sizes. A spar can have far less volume than a hull block and still be many times longer. Its grid has 16 cells per axis like any other, so each of its cells is long, and the clamp then leaves most of that length unexamined.

Take a larger cube with half-size 4 on every axis, so its cells are 0.5 wide, and a spar with half-size (0.5, 0.5, 48) along Z whose end sits flush on the cube's face at Z = 4. The spar's end cell is 6 long and its centre is at Z = 7. The present lines compute index 22 and a probe half-size of 6 cells, clamp that to 3, and skip the point because 22 is not below 16 + 3. Every other cell is further away, so the answer is false. The spar would have to sink more than 1.5 units into the cube before its end cell came within reach.

The second gap is the smaller part with no surface cells. Centres yields only its position, while the reach is still computed from one sixteenth of its box. For a box of half-size 2 centred at X = 6 against the same cube, the index is 20 and the reach is 1, so the point is skipped although the two faces meet at X = 4. If the larger part is the one without cells, touching boxes are enough, so the present rule treats the same lack of data in two very different ways.

There is a third, smaller flaw in the rounding. When the probe's half-size is a whole number of cells, rounding up adds nothing, and a face lying exactly on a cell boundary stops one cell short of the cell it rests on. Merely removing the clamp would give the spar a reach of 6, and 22 minus 6 is 16, just past the last cell, 15. Reach therefore becomes the floor plus one. For fractional values that equals the old rounding, and for whole values it takes in the cell behind the boundary.

Simply raising MaximumReach is the obvious alternative, but I don't want it. The block searched is axis-aligned in the larger part's frame, so a long cell lying diagonally would claim a huge cube of space around itself and report contact with hull corners it passes well clear of. The loop would also grow with the cube of the reach. The limit is useful as a measure of how coarse one answer may be; the mistake is to treat it as the end of the probe.

So a probe becomes a small oriented box: a centre and three half-edges in the larger part's frame. Meets first searches the block around the centre, with the reach capped at 3. If that finds nothing and the cap cut nothing off, the probe misses. If the cap did cut something off, Meets searches the block around the whole probe; if that is empty the probe also misses, and otherwise it is halved along the edge that spans the most cells and each half gets the same questions. Long diagonal cells are followed along their own length this way.

Asking the capped question first is deliberate. The new reach is never shorter than the old one, so the block searched around each centre always contains the block searched today. Any pair found touching by the present loop is still found. Results can only move from false to true, which is the direction wanted here.

With the new lines the spar's end cell gets a full reach of 7. The capped block 19 to 25 lies outside the grid, but the full block starts at 15, so the cell is split. The near half sits at index 19 with a reach of 4, and splits again; its near quarter sits at index 17 with a reach of 2, and hits layer 15 if the cube is solid there. The box without cells is probed at its whole size, 4 cells either way, and needs one split: its near half has its centre at X = 5, index 18, with a reach of 3, and also arrives at layer 15.

The full block can cover the whole grid, so walking it cell by cell would be expensive. Solid therefore returns running totals over the grid's corners instead of a bit per cell, and AnySolid answers for a block of any size with eight reads. A block outside the grid needs no special case: both of its ends clip to the same corner on some axis and the sum cancels to zero. The cost is a table of 17 × 17 × 17 integers per module, roughly 20 KB where the bits took 512 bytes. The table stays weakly keyed on the module, and I think that is a fair price for constant-time queries.

Splitting needs a bound. The step is held at 1e-6 or more on a flat axis, and a probe measured against that spans an enormous number of cells. Each probe may be halved at most 18 times along any one path. If the full block still holds a solid cell at that point, the probe counts as touching, because by then the remaining piece is tiny. Clipping happens on floats before the conversion to integers, so a huge index on a flat axis cannot overflow.

Mirroring needs more care than before. The absolute span does not change when X is negated, so today only the point has to be mirrored. Once a probe is cut along its edges their direction matters, and a larger part that is mirrored must have both the centre and the edges flipped, or the halves would move the wrong way across the hull. Extent can take its answer from the same box type; for half-sizes that aren't negative it adds up the same products, so Top and Aft should keep their levels.

Callers will notice that more pairs touch. ShipSegmentAssembly steps a join until Touches holds or JoinSteps runs out, so a join against a long part may stop sooner than it does today. ShipAttachment uses the answer to join parts, so a spar or a plain box that was left loose can now be joined. That is the point of the change, but any saved expectations about such layouts probably need checking.

Tests should pin the two examples above, each with the arguments in both orders, and the same spar held well clear of the face, which must stay false. A spar passing diagonally near a hull corner without reaching it guards against the wide-block shortcut. A turned spar against a mirrored hull whose cells are uneven in X would expose a wrong edge direction. Finally, a hollow shell with a small part wholly inside it should still report contact, because the totals must count enclosed cells as solid just as the bits do.

@@ -12,13 +12,23 @@
     /// <summary>Cells per axis of a part's surface grid.</summary>
     private const int Cells = 16;
 
-    /// <summary>The furthest reach of a contact probe, in cells per axis.</summary>
+    /// <summary>Corners per axis of that grid, one more than its cells.</summary>
+    private const int Corners = Cells + 1;
+
+    /// <summary>
+    ///     The furthest reach of one contact probe, in cells per axis. A probe that spans more is
+    ///     split until its pieces fit.
+    /// </summary>
     private const int MaximumReach = 3;
 
+    /// <summary>How many times in a row a contact probe may be halved.</summary>
+    private const int MaximumSplits = 18;
+
     /// <summary>
     ///     Whether two placed parts touch. Their boxes must touch first. Then a surface cell of
-    ///     the smaller part must lie within probe reach of a solid cell of the larger part. When
-    ///     the larger part has no surface cells, touching boxes are enough.
+    ///     the smaller part, taken at its full size, must reach a solid cell of the larger part.
+    ///     A smaller part without surface cells is taken as one solid box. When the larger part
+    ///     has no surface cells, touching boxes are enough.
     /// </summary>
     internal static bool Touches(ShipDesignPlacement first, ShipDesignPlacement second)
     {
@@ -42,52 +52,28 @@
         Vector3 halfSize = larger.LocalHalfSize;
         // Keeps step above zero so that the divisions below never divide by zero on a flat axis.
         Vector3 step = Vector3.Max(halfSize * 2f / Cells, new(1e-6f));
-        // One cell of the smaller part, turned into the larger part's frame, sets how many of the
-        // larger part's cells a probe spans.
-        Vector3 span = Extent(
-            Quaternion.Concatenate(smaller.Rotation, inverse),
-            smaller.LocalHalfSize / Cells);
-        int rx = Reach(span.X, step.X);
-        int ry = Reach(span.Y, step.Y);
-        int rz = Reach(span.Z, step.Z);
-        ulong[] solid = Solid(larger.Module);
+        // Centres yields only the position of a part without cells, so its probe is the whole box.
+        Vector3 half = smaller.Module.SurfaceCells.Length == 0
+            ? smaller.LocalHalfSize
+            : smaller.LocalHalfSize / Cells;
+        // Every probe has the same shape in the larger part's frame. Only its centre differs.
+        Probe shape = Probe.Turned(Quaternion.Concatenate(smaller.Rotation, inverse), half);
+        int[] totals = Solid(larger.Module);
 
         foreach (Vector3 cell in Centres(smaller))
         {
+            Probe probe = shape with { Centre = Vector3.Transform(cell - larger.Position, inverse) };
+
             // Mirroring is undone after the inverse rotation, which matches Centres applying the
             // mirror before rotating.
-            Vector3 point = Vector3.Transform(cell - larger.Position, inverse);
-
             if (larger.Mirrored)
             {
-                point.X = -point.X;
-            }
-
-            // Compare by cell index, so a point on a face plane is not lost to float rounding.
-            Vector3 ijk = (point + halfSize) / step;
-            int bx = (int)MathF.Floor(ijk.X);
-            int by = (int)MathF.Floor(ijk.Y);
-            int bz = (int)MathF.Floor(ijk.Z);
-
-            // Points more than reach cells outside the grid cannot hit any solid cell, so they are
-            // skipped.
-            if (bx < -rx || by < -ry || bz < -rz || bx >= Cells + rx || by >= Cells + ry || bz >= Cells + rz)
-            {
-                continue;
-            }
-
-            for (int z = -rz; z <= rz; z++)
-            {
-                for (int y = -ry; y <= ry; y++)
-                {
-                    for (int x = -rx; x <= rx; x++)
-                    {
-                        if (Occupied(solid, bx + x, by + y, bz + z))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                probe = probe.Mirror();
+            }
+
+            if (Meets(totals, halfSize, step, probe, MaximumSplits))
+            {
+                return true;
             }
         }
 
@@ -95,19 +81,21 @@
     }
 
     /// <summary>
-    /// Keyed weakly on the module, so the cached grids are freed along with their modules.
-    /// </summary>
-    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ModelModuleDefinition, ulong[]> SolidCells = [];
-
-    /// <summary>
-    ///     The part's solid cells. These are every cell that cannot be reached from the grid's
-    ///     border through empty cells. The result is flood-filled once per module and cached.
-    /// </summary>
-    private static ulong[] Solid(ModelModuleDefinition module)
+    /// Keyed weakly on the module, so the cached tables are freed along with their modules.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ModelModuleDefinition, int[]> SolidTotals = [];
+
+    /// <summary>
+    ///     Running totals of the part's solid cells. Solid cells are every cell that cannot be
+    ///     reached from the grid's border through empty cells. The entry at a grid corner counts
+    ///     the solid cells below that corner on all three axes. The result is flood-filled and
+    ///     summed once per module and cached.
+    /// </summary>
+    private static int[] Solid(ModelModuleDefinition module)
     {
         // Solid marks the interior as well as the shell, so a probe that lands inside a hull still
         // counts as contact.
-        return SolidCells.GetValue(module, static source =>
+        return SolidTotals.GetValue(module, static source =>
         {
             ulong[] surface = source.SurfaceCells;
             bool[] outside = new bool[Cells * Cells * Cells];
@@ -151,17 +139,33 @@
             }
 
             // Every cell the flood did not reach is solid, enclosed voids included.
-            ulong[] cells = new ulong[64];
-
-            for (int id = 0; id < outside.Length; id++)
-            {
-                if (!outside[id])
+            // The corners at index 0 have no cells below them and stay zero.
+            int[] totals = new int[Corners * Corners * Corners];
+
+            for (int z = 1; z <= Cells; z++)
+            {
+                for (int y = 1; y <= Cells; y++)
                 {
-                    cells[id >> 6] |= 1UL << (id & 63);
+                    // Solid cells so far in this one row along X.
+                    int row = 0;
+
+                    for (int x = 1; x <= Cells; x++)
+                    {
+                        if (!outside[x - 1 + (y - 1 + (z - 1) * Cells) * Cells])
+                        {
+                            row++;
+                        }
+
+                        // The two neighbouring totals share a block, which is taken off once.
+                        totals[Corner(x, y, z)] = row
+                            + totals[Corner(x, y - 1, z)]
+                            + totals[Corner(x, y, z - 1)]
+                            - totals[Corner(x, y - 1, z - 1)];
+                    }
                 }
             }
 
-            return cells;
+            return totals;
 
             void Release(int x, int y, int z)
             {
@@ -185,7 +189,7 @@
 
     /// <summary>
     ///     The world-space centre of every surface cell a part presents. A part without surface
-    ///     cells yields only its position.
+    ///     cells yields only its position, and the caller has to account for the size of its box.
     /// </summary>
     private static IEnumerable<Vector3> Centres(ShipDesignPlacement part)
     {
@@ -225,12 +229,50 @@
         }
     }
 
-    /// <summary>The number of cells reachable along one axis for a probe of the given half-size. It is at least 1 and at most MaximumReach.</summary>
-    private static int Reach(float probeHalf, float step)
-    {
-        // Always probes at least the neighbouring cell, and never more than 3 cells, however large
-        // the probe is.
-        return System.Math.Clamp((int)MathF.Ceiling(probeHalf / step), 1, MaximumReach);
+    /// <summary>
+    ///     Whether a probe reaches a solid cell of the grid. A probe too long for one look is
+    ///     halved, and each half is tested in turn, so the search follows the probe's own shape.
+    /// </summary>
+    private static bool Meets(int[] totals, Vector3 halfSize, Vector3 step, Probe probe, int splits)
+    {
+        // Compare by cell index, so a point on a face plane is not lost to float rounding.
+        Vector3 ijk = (probe.Centre + halfSize) / step;
+        Vector3 cell = new(MathF.Floor(ijk.X), MathF.Floor(ijk.Y), MathF.Floor(ijk.Z));
+        Vector3 span = probe.Span;
+        Vector3 full = new(Reach(span.X, step.X), Reach(span.Y, step.Y), Reach(span.Z, step.Z));
+        Vector3 near = Vector3.Min(full, new(MaximumReach));
+
+        if (AnySolid(totals, cell - near, cell + near))
+        {
+            return true;
+        }
+
+        // Nothing is left to find when the look above covered the whole probe, or when the block
+        // around the whole probe is empty.
+        if (full == near || !AnySolid(totals, cell - full, cell + full))
+        {
+            return false;
+        }
+
+        // Only a grid that is almost flat on one axis gets this far. The piece left is tiny, and
+        // its block holds a solid cell, so it counts as contact.
+        if (splits == 0)
+        {
+            return true;
+        }
+
+        (Probe first, Probe second) = probe.Split(step);
+
+        return Meets(totals, halfSize, step, first, splits - 1)
+            || Meets(totals, halfSize, step, second, splits - 1);
+    }
+
+    /// <summary>The number of cells reachable along one axis for a probe of the given half-size. It is at least 1.</summary>
+    private static float Reach(float probeHalf, float step)
+    {
+        // One more than the whole cells spanned, so a probe face that lies exactly on a cell
+        // boundary also reaches the cell behind it.
+        return MathF.Floor(probeHalf / step) + 1f;
     }
 
     /// <summary>
@@ -310,6 +352,41 @@
         return found;
     }
 
+    /// <summary>
+    ///     Whether a block of cells holds a solid cell. Both end cells belong to the block. Cells
+    ///     outside the grid count as empty.
+    /// </summary>
+    private static bool AnySolid(int[] totals, Vector3 first, Vector3 last)
+    {
+        // Clipped as floats, so a far-away index never overflows an int. A block outside the grid
+        // ends up with equal corners on some axis, and its count cancels to zero.
+        Vector3 low = Vector3.Clamp(first, Vector3.Zero, new(Cells));
+        Vector3 high = Vector3.Clamp(last + Vector3.One, Vector3.Zero, new(Cells));
+        int x0 = (int)low.X;
+        int y0 = (int)low.Y;
+        int z0 = (int)low.Z;
+        int x1 = (int)high.X;
+        int y1 = (int)high.Y;
+        int z1 = (int)high.Z;
+
+        int count = totals[Corner(x1, y1, z1)]
+            - totals[Corner(x0, y1, z1)]
+            - totals[Corner(x1, y0, z1)]
+            - totals[Corner(x1, y1, z0)]
+            + totals[Corner(x0, y0, z1)]
+            + totals[Corner(x0, y1, z0)]
+            + totals[Corner(x1, y0, z0)]
+            - totals[Corner(x0, y0, z0)];
+
+        return count > 0;
+    }
+
+    /// <summary>Index of a grid corner in a table of running totals.</summary>
+    private static int Corner(int x, int y, int z)
+    {
+        return x + (y + z * Corners) * Corners;
+    }
+
     private static bool Occupied(ulong[] cells, int x, int y, int z)
     {
         if (x < 0 || y < 0 || z < 0 || x >= Cells || y >= Cells || z >= Cells)
@@ -327,13 +404,9 @@
     /// <summary>Axis-aligned half-extent of a rotated local box.</summary>
     private static Vector3 Extent(Quaternion rotation, Vector3 half)
     {
-        Matrix4x4 matrix = Matrix4x4.CreateFromQuaternion(rotation);
-
         // Each local axis, rotated, adds its absolute world reach. For example, a 45° turn about Y
         // of half (1,0,1) gives about 1.41 on X and Z.
-        return Vector3.Abs(new(matrix.M11, matrix.M12, matrix.M13)) * half.X
-            + Vector3.Abs(new(matrix.M21, matrix.M22, matrix.M23)) * half.Y
-            + Vector3.Abs(new(matrix.M31, matrix.M32, matrix.M33)) * half.Z;
+        return Probe.Turned(rotation, half).Span;
     }
 
     /// <summary>Relative size of a part's box, used to compare two parts.</summary>
@@ -345,4 +418,54 @@
         // comparing two parts.
         return half.X * half.Y * half.Z;
     }
+
+    /// <summary>A turned box, given by its centre and its three half-edges.</summary>
+    private readonly record struct Probe(Vector3 Centre, Vector3 EdgeX, Vector3 EdgeY, Vector3 EdgeZ)
+    {
+        /// <summary>Axis-aligned half-extent of the box.</summary>
+        internal Vector3 Span => Vector3.Abs(EdgeX) + Vector3.Abs(EdgeY) + Vector3.Abs(EdgeZ);
+
+        /// <summary>A local box of the given half-size, rotated about the origin.</summary>
+        internal static Probe Turned(Quaternion rotation, Vector3 half)
+        {
+            Matrix4x4 matrix = Matrix4x4.CreateFromQuaternion(rotation);
+
+            return new(
+                Vector3.Zero,
+                new Vector3(matrix.M11, matrix.M12, matrix.M13) * half.X,
+                new Vector3(matrix.M21, matrix.M22, matrix.M23) * half.Y,
+                new Vector3(matrix.M31, matrix.M32, matrix.M33) * half.Z);
+        }
+
+        /// <summary>The two halves of the box, cut across the edge that spans the most cells.</summary>
+        internal (Probe First, Probe Second) Split(Vector3 step)
+        {
+            float x = (EdgeX / step).LengthSquared();
+            float y = (EdgeY / step).LengthSquared();
+            float z = (EdgeZ / step).LengthSquared();
+
+            if (x >= y && x >= z)
+            {
+                Vector3 edge = EdgeX / 2f;
+                return (this with { Centre = Centre - edge, EdgeX = edge }, this with { Centre = Centre + edge, EdgeX = edge });
+            }
+
+            if (y >= z)
+            {
+                Vector3 edge = EdgeY / 2f;
+                return (this with { Centre = Centre - edge, EdgeY = edge }, this with { Centre = Centre + edge, EdgeY = edge });
+            }
+
+            Vector3 last = EdgeZ / 2f;
+            return (this with { Centre = Centre - last, EdgeZ = last }, this with { Centre = Centre + last, EdgeZ = last });
+        }
+
+        /// <summary>The box mirrored in X. The edges turn with it, so that a split stays on the box.</summary>
+        internal Probe Mirror()
+        {
+            Vector3 flip = new(-1f, 1f, 1f);
+
+            return new(Centre * flip, EdgeX * flip, EdgeY * flip, EdgeZ * flip);
+        }
+    }
 }
